Scripting the registration of a UDR class gives the caller no way to say which nodes on the diagram depend on it. Only the ancestors' registrations are ordered, so a node that needs the class registered may be scheduled before the registration call. Let callers name any number of nodes that must wait until the class and its ancestors are registered. Existing calls should keep their present result.

`ScriptRegisterClassMethodCall` passes null as the follower node, and the comment beside that call says this means no ordering constraint. The private method it calls already knows how to make a registration finish before another node, through `Node.CreateOrderConnection(callNode, node)`, but only the recursion for parents uses that. A caller that places a node depending on the class on the same diagram therefore gets no order connection from the registration to that node. In a dataflow diagram, two nodes with no connection between them can probably run in either order.

The mechanism exists, so I want to open it to callers rather than add a second one. Exposing the private method with its single `Node` parameter would be too narrow: a caller with two dependent nodes would have to call it twice, and each call would script the class's registration again. Returning the call node and leaving callers to connect it would hand out an internal detail and make every caller repeat the ordering code. Taking a list of followers keeps one registration call and connects it to each of them. With `params Node[]`, the top-level entry point passes nothing and the recursion still passes just `callNode`.

Take a class C with a runtime engine parent P, and two nodes A and B that need C. Today the entry point produces one order connection, from P's registration to C's, and A and B stay unordered. With A and B given as followers, the connections are P to C, C to A and C to B. P needs no direct connection to A or B, because it already precedes C. The recursion must therefore pass only `callNode` and not the caller's followers. Calling the existing two-argument method for C still yields only P to C, since its follower list is empty and the loop does nothing.

A caller may collect followers by walking several uses of a class, so the same node can appear twice. I apply `Distinct()` so that A, A gives one order connection instead of two identical ones. The old null check goes away, because "no follower" is now an empty list and a null entry has no meaning. The followers should sit on the diagram that receives the registration call. I state that in the parameter documentation rather than enforce it, and whether `CreateOrderConnection` rejects nodes from different diagrams still has to be checked.

The private method becomes public under a plural name, and its recursive call has to follow the rename. Tests should pin down four cases: no followers, two followers, a repeated follower, and a class with a parent where only the class's own registration connects to the followers. The case without followers matters most, since it shows that the existing entry point is unaffected.

@@ -50,18 +50,23 @@
         /// <param name="udrClass">Udr class that is object of registration</param>
         public static void ScriptRegisterClassMethodCall(Diagram diagram, UdrClass udrClass)
         {
-            // Top-level entry point. Passing no follower node means this call has no ordering
+            // Top-level entry point. Passing no follower nodes means this call has no ordering
             // constraint, and only its ancestors get order connections.
-            ScriptRegisterClassMethodCallBeforeNode(diagram, udrClass, null);
+            ScriptRegisterClassMethodCallBeforeNodes(diagram, udrClass);
         }
 
         /// <summary>
-        /// Build call of NCGUdrRegisterClass method
+        /// Script method "NCGUdrRegisterClass" for <paramref name="udr"/> and its runtime engine parents,
+        /// so that all of these registrations finish before any of the <paramref name="followers"/> runs
         /// </summary>
         /// <param name="diagram">Target diagram</param>
         /// <param name="udr">UDR to register</param>
-        /// <param name="node">Optional node for defining execution order</param>
-        private static void ScriptRegisterClassMethodCallBeforeNode(Diagram diagram, UdrClass udr, Node node)
+        /// <param name="followers">
+        /// Nodes on the target diagram that depend on the registration. A node that is listed more than
+        /// once gets a single order connection. Without any nodes the registration of
+        /// <paramref name="udr"/> is not ordered against the rest of the diagram.
+        /// </param>
+        public static void ScriptRegisterClassMethodCallBeforeNodes(Diagram diagram, UdrClass udr, params Node[] followers)
         {
             // The native registration information supplies the library name, the handler function
             // names and the options wired into parameters 5 to 18.
@@ -162,11 +167,11 @@
             var scopeToProject = Constant.Create(diagram, udrInfo.ScopeToProject, PFTypes.Boolean);
             WiringHelpers.WireTogether(scopeToProject.OutputTerminal, callNode.GetTerminalByName("scopeToProject"), SourceModelIdSource.NoSourceModelId);
 
-            if (node != null)
+            // Each order connection makes this call finish before the follower runs. Parent
+            // registrations need no connection to these followers, because they precede this call.
+            foreach (Node follower in followers.Distinct())
             {
-                // The order connection makes this call finish before node runs. On the top-level
-                // call node is null and no ordering is added.
-                Node.CreateOrderConnection(callNode, node);
+                Node.CreateOrderConnection(callNode, follower);
             }
 
             // Parents are registered recursively. Each parent call is scripted with an order
@@ -182,7 +187,7 @@
                 // returns.
                 using (parentUdr.AcquireModelReadLock())
                 {
-                    ScriptRegisterClassMethodCallBeforeNode(diagram, parentUdr, callNode);
+                    ScriptRegisterClassMethodCallBeforeNodes(diagram, parentUdr, callNode);
                 }
             }
         }
